The single-player championship screen only ever shows the flag and level picture of the level the player is on. There is no way to look at the rest of the championship, either the countries still ahead or the ones already beaten, even though the screen already holds every flag and level texture. Players should be able to swipe sideways across the flag to page through the championship's levels. Only the current level can be started. Other levels should look clearly faded, and tapping one should bring back the current level. A plain tap on the current flag must still start the match as it does today.

Right now `Start` picks `nivel` (raised to the saved "nivel" if that is higher) and sets `pais.texture` and `niv.texture` straight from `banderas[nivel-1]` and `niveles[nivel-1]`. The flag's alpha is 0.4. Nothing ever changes those textures again. In `Update`, a touch that ends on `pais` always calls `Application.LoadLevel (nivel+4)`. So the two arrays, which in the scene setup hold ten flags and ten level images, are only ever read at one index. The rest of the championship cannot be seen from this screen.

The wanted behaviour is a preview. A horizontal swipe over the flag shows the neighbouring level, and a tap starts a match. I want to keep this strictly visual, so I add a separate field, `nivelVista`, for the level currently on screen, and I leave `nivel` alone. `nivel` is static and drives gameplay. Another script saves `nivel + 1` to "nivel" when a level is won, and `Start` lets that saved value only raise `nivel`. If browsing wrote to `nivel`, replaying an earlier level and winning it would save a lower number over the player's real progress. Letting the player actually start earlier levels would need changes in other scripts and in how progress is stored, so here only the current level is playable. `nivelGlobal` looks tempting as the upper bound, but nothing in this file sets it, so I do not rely on it.

To tell a swipe from a tap I need the point where the touch began. The if/else chain in `Update` runs sho, bac and res before pais, and the first match wins. So I record the start at the top of the touch block, before the chain. On `TouchPhase.Began` I store `inicioToqueX` from `Input.GetTouch(0).position.x`, and I store in `toqueEnPais` whether that start was over the flag. The existing hover branches still run afterwards and still brighten the button to 0.7.

The pais `Ended` branch then works out the horizontal travel. A touch counts as a swipe only if it began on the flag and moved at least `umbralDeslizar` pixels either way. That field is public with a default of 50, so it can be tuned in the inspector, and scenes built in code get the default. I write the absolute test as two comparisons rather than calling an extra math helper. Moving the finger left shows the next level, moving it right shows the previous one. A non-swipe on a flag other than the current one resets `nivelVista` to `nivel`. A non-swipe on the current flag keeps today's behaviour exactly: alpha 0.5, then `Application.LoadLevel (nivel+4)`, with the scene-mapping comment kept next to that call.

The `toqueEnPais` guard also protects callers that simulate a finished touch with no `Began` frame before it. For such a touch the flag is still false from initialisation or from the previous `Ended`, so it is treated as a tap, whatever the stale start position is. That matters because the play flow sets `Seleccion1P.nivel = 1` and expects a tap on the flag to start the match. I clear `toqueEnPais` on every `Ended` over the flag so one swipe cannot leak into the next touch.

Showing a level goes into a small helper, `MostrarNivel`. It sets both textures from `nivelVista` and applies the flag alpha. `Start` now sets `nivelVista = nivel` and calls it, which gives the same textures and the same 0.4 alpha as before for the current level. The comment above, saying `nivel` must be at least 1 and the arrays need `nivel` entries, stays true.

Paging must stay inside the championship. `CambiarNivelVista` adds the step and ignores any result below 1 or above `NumeroNiveles`. That bound is the smaller of the two array lengths, because the helper indexes both arrays. Swiping right on level 1 or left on the last level therefore does nothing and cannot go out of range.

Faded previews need the idle alpha to depend on what is shown. `AlfaPais` returns 0.4 when `nivelVista == nivel` and 0.15 otherwise. The no-touch `else` branch in `Update` used a hard 0.4 for the flag and would wipe the faded look every frame, so it calls `AlfaPais ()` instead. I reword its comment so it no longer claims every button falls back to 0.4. `sho` and `bac` keep their 0.4.

Take `nivel = 3` with ten flags. Today the screen shows flag 3 at 0.4, and any touch ending on it loads scene 7. With the new lines, a touch that begins over the flag at x = 450 and ends over it at x = 380 has a travel of −70. That is at least 50 in size, so it is a swipe. `nivelVista` becomes 4, flag 4 and level image 4 appear, and the idle alpha is 0.15. No scene loads. A tap at the same spot then gives a travel of 0, and since 4 ≠ 3 it brings back flag 3 at 0.4. One more tap loads scene 7, as it does today.

Now take `nivel = 1` and a tap with a 10-pixel wobble. The travel is under 50, so it is a tap and scene 5 loads, the same as now. Swiping right from there would give 0, which is rejected, so flag 1 stays.

Some things stay as they are. The restart button still sets `nivel = 1`, saves it and reloads scene 2, and the new `Start` then shows level 1. A swipe that begins on the flag but ends off it never reaches the pais `Ended` branch, so nothing changes, which seems right for an abandoned gesture. If `nivel` ever exceeds the array length, `MostrarNivel` fails just as the direct indexing in `Start` does now. That is a separate problem.

A test should check four things: a tap with no preceding `Began` still loads `nivel + 4`; a long left swipe over the flag moves the shown texture to the next flag without loading a scene; a tap on a previewed flag brings back the current one; and swipes at either end of the arrays leave the textures unchanged.

@@ -25,6 +25,16 @@
 	public Texture[] niveles;
 
 	private int nivelaux;
+	
+	// Level whose flag is on screen. It starts at nivel; swipes over the flag page through
+	// the championship without changing nivel, and only nivel itself can be started.
+	private int nivelVista;
+	// Where the current touch began, and whether it began on the flag, to tell a swipe from a tap.
+	private float inicioToqueX;
+	private bool toqueEnPais;
+	
+	// Horizontal distance in pixels a touch on the flag must travel to count as a swipe.
+	public float umbralDeslizar = 50f;
 			
 	public GUIText GuiDinero;
 	
@@ -45,9 +55,8 @@
 		
 		// nivel is 1-based here, so it must be at least 1. banderas and niveles need at least
 		// nivel entries.
-		pais.texture = banderas[nivel-1];
-		pais.color = new Color(pais.color.r, pais.color.g, pais.color.b, 0.4f);
-		niv.texture = niveles[nivel-1];
+		nivelVista = nivel;
+		MostrarNivel ();
 	}
 	
 	void Update () {
@@ -58,6 +67,11 @@
 		}
 		
 		else if (Input.touchCount > 0) {
+			// A touch that begins on the flag may turn into a swipe.
+			if(Input.touches[0].phase == TouchPhase.Began) {
+				toqueEnPais = pais.HitTest(Input.GetTouch(0).position);
+				inicioToqueX = Input.GetTouch(0).position.x;
+			}
 			//Burbuja sobre la foto de la copa
 			if(sho.HitTest(Input.GetTouch(0).position) && (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)) {
 				sho.color = new Color(sho.color.r, sho.color.g, sho.color.b, 0.7f);
@@ -95,15 +109,30 @@
 			}
 			//Comienza la partida en la fase seleccionada
 			else if(pais.HitTest(Input.GetTouch(0).position) && Input.touches[0].phase == TouchPhase.Ended) {
-				pais.color = new Color(pais.color.r, pais.color.g, pais.color.b, 0.5f);
-				// Level n is scene n+4, so levels 1 to 10 are scenes 5 to 14, the range Balon
-				// treats as single player.
-				Application.LoadLevel (nivel+4);
+				float desplazamiento = Input.GetTouch(0).position.x - inicioToqueX;
+				bool deslizado = toqueEnPais && (desplazamiento >= umbralDeslizar || desplazamiento <= -umbralDeslizar);
+				toqueEnPais = false;
+				if(deslizado) {
+					// Swiping left shows the next level, swiping right the previous one.
+					CambiarNivelVista (desplazamiento < 0 ? 1 : -1);
+				}
+				else if(nivelVista != nivel) {
+					// A tap on a flag other than the current one brings the current one back.
+					nivelVista = nivel;
+					MostrarNivel ();
+				}
+				else {
+					pais.color = new Color(pais.color.r, pais.color.g, pais.color.b, 0.5f);
+					// Level n is scene n+4, so levels 1 to 10 are scenes 5 to 14, the range Balon
+					// treats as single player.
+					Application.LoadLevel (nivel+4);
+				}
 			}
 		}
 		else {
-			// With no touch the buttons fall back to 0.4 alpha.
-			pais.color = new Color(pais.color.r, pais.color.g, pais.color.b, 0.4f);
+			// With no touch the buttons fall back to 0.4 alpha; a previewed flag other than the
+			// current level stays dimmer.
+			pais.color = new Color(pais.color.r, pais.color.g, pais.color.b, AlfaPais ());
 			sho.color = new Color(sho.color.r, sho.color.g, sho.color.b, 0.4f);
 			bac.color = new Color(bac.color.r, bac.color.g, bac.color.b, 0.4f);
 		}
@@ -114,4 +143,30 @@
 		
 		GuiDinero.text = Shop.dinero.ToString();
 	}
+	
+	// Number of levels that have both a flag and a level texture.
+	int NumeroNiveles () {
+		return banderas.Length < niveles.Length ? banderas.Length : niveles.Length;
+	}
+	
+	// Moves the previewed level by paso, staying within the championship.
+	void CambiarNivelVista (int paso) {
+		int nuevo = nivelVista + paso;
+		if(nuevo < 1 || nuevo > NumeroNiveles ())
+			return;
+		nivelVista = nuevo;
+		MostrarNivel ();
+	}
+	
+	// The current level rests at 0.4 alpha; previewed levels are dimmer.
+	float AlfaPais () {
+		return nivelVista == nivel ? 0.4f : 0.15f;
+	}
+	
+	// Shows the flag and level texture of nivelVista.
+	void MostrarNivel () {
+		pais.texture = banderas[nivelVista-1];
+		niv.texture = niveles[nivelVista-1];
+		pais.color = new Color(pais.color.r, pais.color.g, pais.color.b, AlfaPais ());
+	}
 }
